The factory that supplies transfer dialogs can only be set up with three destination dialogs that already exist. All three must be built before any transfer starts, even if the user only ever downloads, and whatever state one of them holds after being shown comes back on the next request. The duplicate-item and remove-confirmation dialogs are already built new each time.

Let whoever sets up the factory choose the same for the destination dialogs: each built only when asked for, and new on every request. Setups that pass in ready-made dialogs must keep working and keep getting those same instances.

The factory treats its dialogs in two different ways. The header comment says so directly: the three destination dialogs are injected once and the same instances come back on every call, while the duplicate-item and remove-confirmation dialogs are built new each time. The fields confirm it. They are typed as ITransferDestinationDialog, the constructor copies its arguments into them, and GetUploadFilesDialog, GetUploadFoldersDialog and GetDownloadDestinationDialog return them as they are.

That has two consequences. The first is cost at set-up: nobody can construct the factory without having three finished dialogs in hand, so a session that only downloads still pays for both upload dialogs. The second is carried-over state. If a destination dialog remembers a chosen folder, or anything else from its last showing, the next request gets that object back with the state still in it. For some setups this is probably welcome, since a remembered folder is convenient, so I do not want to take it away. The gap is that there is no alternative.

The cause of both is that the fields hold finished objects, so by the time a getter runs there is nothing left to decide. If the fields hold a way to obtain a dialog instead, the getters can simply ask, and the choice between shared and new moves to whoever composes the factory. Func of ITransferDestinationDialog expresses that exactly and is in the standard library, so the only extra import is System. The three getters then invoke the matching delegate, with unchanged names and return types.

The existing public constructor keeps its signature and its parameter names, which matters if something wires it by name. It delegates to a private constructor with three lambdas that each return the argument they captured. A ready-made dialog is therefore still handed out as the same instance every time, and there is one storage form rather than two sets of fields with a branch in every getter.

For the new mode I considered a second public constructor taking three delegates, which looks like the obvious shape. It has a catch: both constructors would take three reference-type parameters, so a call that passes null literals for all three, as a test interested only in the other dialogs might, compiles today and would become ambiguous. A container that picks constructors by parameter count could also be confused by two of equal length. A static method, WithNewDestinationDialogs, avoids both, and its name states what the caller gets. The constructor behind it is private, so it never takes part in overload resolution outside the class.

I also thought about building each dialog on first request and keeping it. That would solve the set-up cost but not the carried-over state, and it would add a third lifetime to explain. Building on every request matches what the header already describes for the other dialogs, so the factory ends up with one familiar alternative. A caller who wants first-use creation with reuse can still pass a delegate that does that, because the factory calls whatever it is given.

Take a factory constructed with dialogs a, b and c. Under the present lines, calling GetDownloadDestinationDialog twice returns c both times, and it still does afterwards, because the third lambda returns the captured c. Now take three delegates that each construct a dialog. Today there is no way to pass them; the nearest a caller can do is run each one once, which creates three objects before the first request. With WithNewDestinationDialogs, set-up creates none. Two download requests then run the third delegate twice and return two distinct objects, and the two upload delegates have not run at all.

A few edges follow from this. If a delegate throws, the exception surfaces from the getter at the moment of the request rather than during set-up, which is the natural price of deferring. If a delegate returns null, the getter passes that null on, just as a null dialog given to the public constructor is passed on today. A caller choosing the new mode also receives a separate object per request, so releasing it becomes a matter for the code that asked for it; whether that code already disposes destination dialogs still has to be checked before any setup is switched over.

Tests should pin down both lifetimes. For the public constructor, each getter returns the very instance passed in for it, on the first and the second call. For the new mode, counting delegates should read zero after set-up, and each getter should advance only its own counter, by one per call, which also catches two arguments being swapped on the way through. The header comment needs to change too, since its statement that the destination dialogs are always the same instances stops being true.

@@ -1,40 +1,72 @@
 /*
- * Supplies transfer dialogs. The three destination dialogs are injected once, and the same
- * instances are returned on every call. Duplicate-item and remove-confirmation dialogs are built
+ * Supplies transfer dialogs. The three destination dialogs are either injected once, with the same
+ * instances returned on every call, or built new on each call when the factory is given a way to
+ * create them. Duplicate-item and remove-confirmation dialogs are always built
  * new on each call, set for upload or download. Remove-confirmation text comes from
  * RemoveItemsMessageFormatter; when it yields no message, a dialog that answers Yes without
  * showing anything is returned instead.
  */
+using System;
 using NORSALIO.TransferManager.Transfers.Common.Items;
 
 namespace NORSALIO.TransferManager.Transfers.Common.GUI
 {
 	public class TransferDialogsFactory : ITransferDialogsFactory
 	{
-	    ITransferDestinationDialog uploadFilesDialog;
-        ITransferDestinationDialog uploadFoldersDialog;
-        ITransferDestinationDialog downloadDialog;
+        Func<ITransferDestinationDialog> createUploadFilesDialog;
+        Func<ITransferDestinationDialog> createUploadFoldersDialog;
+        Func<ITransferDestinationDialog> createDownloadDialog;
 
+        /// <summary>
+        /// The given destination dialogs are shared: every call returns the same instances.
+        /// </summary>
 	    public TransferDialogsFactory(
             ITransferDestinationDialog uploadFilesDialog,
             ITransferDestinationDialog uploadFoldersDialog,
             ITransferDestinationDialog downloadDialog)
+            : this(() => uploadFilesDialog, () => uploadFoldersDialog, () => downloadDialog)
         {
-            this.uploadFilesDialog = uploadFilesDialog;
-            this.uploadFoldersDialog = uploadFoldersDialog;
-            this.downloadDialog = downloadDialog;
+        }
+
+        /// <summary>
+        /// Private because a second public constructor with three reference parameters would make
+        /// calls that pass null literals ambiguous. Use WithNewDestinationDialogs instead.
+        /// </summary>
+        private TransferDialogsFactory(
+            Func<ITransferDestinationDialog> createUploadFilesDialog,
+            Func<ITransferDestinationDialog> createUploadFoldersDialog,
+            Func<ITransferDestinationDialog> createDownloadDialog)
+        {
+            this.createUploadFilesDialog = createUploadFilesDialog;
+            this.createUploadFoldersDialog = createUploadFoldersDialog;
+            this.createDownloadDialog = createDownloadDialog;
+        }
+
+        /// <summary>
+        /// Returns a factory that builds a destination dialog each time one is requested, and
+        /// none before that. No state is carried over from one request to the next.
+        /// </summary>
+        public static TransferDialogsFactory WithNewDestinationDialogs(
+            Func<ITransferDestinationDialog> createUploadFilesDialog,
+            Func<ITransferDestinationDialog> createUploadFoldersDialog,
+            Func<ITransferDestinationDialog> createDownloadDialog)
+        {
+            return new TransferDialogsFactory(
+                createUploadFilesDialog,
+                createUploadFoldersDialog,
+                createDownloadDialog);
         }
 
 	    #region ITransferDialogsFactory Members
 
 		public ITransferDestinationDialog GetUploadFilesDialog()
 		{
-		    return uploadFilesDialog;
+		    return createUploadFilesDialog();
 		}
 
 	    public ITransferDestinationDialog GetUploadFoldersDialog()
 	    {
-	        return uploadFoldersDialog;
+	        return createUploadFoldersDialog();
 	    }
 
 		public IDuplicateItemDialog GetDuplicateUploadItemsDialog()
@@ -77,7 +109,7 @@
 
 	    public ITransferDestinationDialog GetDownloadDestinationDialog()
 	    {
-	        return downloadDialog;
+	        return createDownloadDialog();
 	    }
 
 	    #endregion
